The JSON reader is inconsistent about absent values. Keyed Content reads a missing member as null or 0, but List crashes with a NullReferenceException when the member is missing or null. It also refuses a single value, even though Start treats a single value as an array of one. A stream standing on a JSON null crashes on any keyed read. Start throws a different exception type depending on whether the current value is an array.

Absent or null members should read as an empty list, and a single value as a list of one. A null value should read as an object with no members. An out-of-range index should fail the same way in both cases. A packet that leaves out an optional list should no longer crash the settings or config loaders.

The stream keeps one JsonNode, current. Keyed reads go through current[key] and unkeyed reads use current itself. The keyed Content overloads hand current[key] to ToText or ToNumber, and both return a default for a null node. So a member that is missing, or present as JSON null, already reads as null or 0, which is what their comments promise. List does not follow that rule. It calls current[key].AsArray() directly, so a missing or null member turns into a NullReferenceException before the loop ever starts.

List also disagrees with Start. Start's comment says a single value counts as an array of one: on a non-array it lets index 0 through and throws only for other indices. List calls AsArray on whatever sits under the key, and AsArray throws InvalidOperationException for anything that is not an array. A producer that writes "value": 5 instead of "value": [5] is therefore accepted by Start but rejected by List. The class is lenient elsewhere too, since ToNumber accepts numbers written as strings. So the strictness in List looks like an oversight rather than a deliberate rule.

The settings and config loaders both start by calling List on a top-level member, "settings" or "config", of a packet's JSON. The config helper reads list-valued entries through List("value", …) and reads each element with unkeyed Content. Take a packet of {"version":3} with no "settings" member. Today current["settings"] is null and AsArray throws a NullReferenceException, so the whole packet fails to load. With the change, List finds nothing, calls each zero times and returns the stream. Take {"value":5} read through List("value", …). Today AsArray throws InvalidOperationException. With the change, each is called once with index 0 and a stream on the 5, so the element reader's Content(out int) gives 5.

There is a third path to a crash. The stream can stand on a null node: the text "null" parses to a null JsonNode, and an array element written as null becomes a null current for its element stream. Start(0) on such a stream leaves current null, and the next keyed Content or List does current[key] on null, which is another NullReferenceException. I want a null value to behave like an object with no members. That matches how a null member already reads as a default one level up.

A value that is neither null nor an object is different. JsonNode's string indexer goes through AsObject and throws InvalidOperationException, with a message that says only that the node must be an object. Asking a number or an array for a member is a real shape error, and treating it as "no member" would hide malformed packets. I keep the exception type as InvalidOperationException, so any caller that catches it still does. I only make the message name the key and the kind of value it was asked of, using GetValueKind, which the file already calls.

To apply one rule everywhere, I route every keyed lookup through one private helper. The helper returns null when current is null, throws as above when current is not a JsonObject, and otherwise returns the object's indexer result. That result is null for a missing member as well as for an explicit JSON null. The three keyed Content overloads and List all use it. That keeps all four keyed reads on one definition of absence instead of four copies of a null check. Patching List alone would fix the most visible crash. It would leave keyed Content on a null value still failing differently from List on the same value, which is the inconsistency I am trying to remove.

Inside List, a null member returns at once. A JsonArray runs the existing loop unchanged, so index order and the streams handed to each are exactly as before for every array a caller passes today. Any other value gets one call with index 0 and a stream on that value, mirroring Start. A member holding an object also takes that single-value path. That agrees with Start, which treats an object as a single value too.

Start has its own inconsistency at the edge. On an array, current[index] goes to JsonArray's list indexer. That throws ArgumentOutOfRangeException for a negative index or one past the end, including Start(0) on an empty array. On a single value, Start throws IndexOutOfRangeException with the message "JSON value has no element " plus the index. A caller that guards against a bad index has to catch two types for one mistake. I add an explicit bounds check on the array branch that throws IndexOutOfRangeException with a matching message. For example, Start(2) on [1,2] now throws IndexOutOfRangeException with "JSON array has no element 2" instead of ArgumentOutOfRangeException. Start(1) on 7 keeps its current exception and text. In-range indices behave as before.

I leave ToText and ToNumber alone. They already map a null node to null and 0, and how they convert present values is a separate matter. The unkeyed Content overloads keep reading current directly. On a null value they already return null or 0, so there is nothing to change there.

The comments have to follow. The class summary gains a sentence on how absence reads. List's summary states the single-value and missing-member rules. Start's summary states that an index outside the array throws the same way as for a single value. The keyed Content summaries add the null-value case to "no such member". The helper gets a short summary explaining why non-objects throw.

A caller will notice these changes. List stops throwing for missing members, null members and single values. Keyed reads on a null value return defaults instead of throwing a NullReferenceException. Start's out-of-range exception on arrays changes type. Keyed reads on a non-object change only their message. Every existing well-formed call from the config and settings code gets the same result as today.

Tests should check several cases. List on a missing member, and on "x": null, makes zero calls. List on a scalar makes exactly one call with index 0. List on a three-element array makes three calls in order. A stream built from "null" gives null and 0 from keyed Content, and List on it makes no calls. Keyed Content on an array still throws InvalidOperationException. Start past the end of an array, and Start(1) on a scalar, both throw IndexOutOfRangeException.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reads a JSON text. The stream starts on the top value; keyed Content reads a member of the
 /// current object and unkeyed Content reads the current value itself. All methods return the
-/// stream, so calls can be chained.
+/// stream, so calls can be chained. A missing or null member reads as absent, and a null
+/// current value counts as an object without members: keyed Content gives null or 0 and List
+/// calls nothing.
 /// </summary>
 public class JSONInStream
 {
@@ -24,10 +26,22 @@
 
   /// <summary>
   /// Calls each with the index and a stream on each element of the array under key, in order.
+  /// As in Start, a single value counts as an array of one. A missing or null member counts as
+  /// an empty array, the same absence that keyed Content reads as null or 0.
   /// </summary>
   public JSONInStream List (string key, Action<int, JSONInStream> each)
   {
-    JsonArray array = current[key].AsArray();
+    JsonNode member = Member(key);
+    if (member == null)
+    {
+      return this;
+    }
+    JsonArray array = member as JsonArray;
+    if (array == null)
+    {
+      each(0, new JSONInStream(member));
+      return this;
+    }
     for (int i = 0; i < array.Count; i++)
     {
       each(i, new JSONInStream(array[i]));
@@ -37,12 +51,17 @@
 
   /// <summary>
   /// Steps into element index of the current array; a single value counts as an array of one.
+  /// An index outside the array throws IndexOutOfRangeException, as it does for a single value.
   /// </summary>
   public JSONInStream Start (int index)
   {
-    if (current is JsonArray)
+    if (current is JsonArray array)
     {
-      current = current[index];
+      if (index < 0 || index >= array.Count)
+      {
+        throw new IndexOutOfRangeException("JSON array has no element " + index);
+      }
+      current = array[index];
     }
     else if (index != 0)
     {
@@ -52,26 +71,28 @@
   }
 
   /// <summary>
-  /// The member's text, or null when the current object has no such member.
+  /// The member's text, or null when the current object has no such member or the current
+  /// value is null.
   /// </summary>
   public JSONInStream Content (string key, out string value)
   {
-    value = ToText(current[key]);
+    value = ToText(Member(key));
     return this;
   }
 
   /// <summary>
-  /// The member as a number, or 0 when the current object has no such member.
+  /// The member as a number, or 0 when the current object has no such member or the current
+  /// value is null.
   /// </summary>
   public JSONInStream Content (string key, out int value)
   {
-    value = (int)ToNumber(current[key]);
+    value = (int)ToNumber(Member(key));
     return this;
   }
 
   public JSONInStream Content (string key, out float value)
   {
-    value = (float)ToNumber(current[key]);
+    value = (float)ToNumber(Member(key));
     return this;
   }
 
@@ -85,6 +106,24 @@
   {
     value = (int)ToNumber(current);
     return this;
+  }
+
+  /// <summary>
+  /// The member under key, or null when it is missing or null or the current value is null.
+  /// A value other than an object has no members to read, so asking one for a member throws.
+  /// </summary>
+  private JsonNode Member (string key)
+  {
+    if (current == null)
+    {
+      return null;
+    }
+    JsonObject obj = current as JsonObject;
+    if (obj == null)
+    {
+      throw new InvalidOperationException("JSON " + current.GetValueKind() + " has no member " + key);
+    }
+    return obj[key];
   }
 
   private static string ToText (JsonNode node)
